A subclass of the design walk cannot tell where in a design an item sits. It hears about strings, combiners and modules, but inverters, power point trackers and DC inputs pass by in silence, and nothing shows where a combiner's contents stop. Two strings on separate inputs look the same as two on one input.

Subclasses should be told of every level, including levels that hold nothing, and should be able to tell when a combiner is finished. It should also be possible to start a walk at a tracker or a DC input. Existing subclasses must behave exactly as today.

The walk goes through an inverter with nested loops: trackers, then the DC inputs of each tracker, then the DC sources of each input, and only at the innermost point does it call Run(dcSource). The inverter, the tracker and the input are loop variables and nothing more. A subclass never receives them, so whatever it collects about strings or modules arrives detached from the hardware those strings are wired to.

The combiner has a related gap. After the children have been walked with Run(child), the method just ends. A subclass hears that a combiner begins, but it never hears that the combiner is over, so it cannot decide whether the next string is still inside it or is a neighbour on the same DC input.

Take an inverter with one tracker and two DC inputs, where the first input holds string A and the second holds string B, each with two modules. Under the present lines a subclass gets six calls: A, two modules, B, two modules. Put both strings on one input and it gets the same six calls. With the new lines the first design gives ten calls: inverter, tracker, first input, A, two modules, second input, B, two modules. The second design gives nine, because only one input is announced, so the two can be told apart.

The combiner case is just as ambiguous. If an input holds a combiner with string A inside and string B beside it, the calls today, leaving modules aside, are combiner, A, B. If the combiner holds both strings, they are again combiner, A, B. With a closing call the first becomes input, combiner, A, combiner end, B and the second becomes input, combiner, A, B, combiner end.

I add a closing call for combiners only. Inverters, trackers and inputs sit at fixed levels, so the most recently announced one is always the owner of what follows, until the next one at that level or above is announced. A combiner is different: it can contain other combiners and can have siblings after it, so the latest one announced is not necessarily the one that holds the next item. Closing calls on every level would be symmetrical, but they would add hooks that carry no information a subclass lacks.

I also considered having the base class keep a stack of ancestors and expose it to the hooks. That would put mutable state into a class that so far only forwards calls, and it would need care if a hook throws or if a walk is started from inside another. With begin and end calls, a subclass that wants a stack can push in PvCombinerHook and pop in PvCombinerEndHook, and the ones that only count things pay nothing.

Once trackers and inputs have hooks, the nested loops are the wrong shape. Giving each of the two levels its own protected Run overload keeps the hook call, the null check and the loop for one level together, the way the combiner branch already looks. It also closes a small hole in the entry points: a subclass can begin at an inverter or at a DC source, but not at the two levels between them. The parameter types are distinct, so calls with a typed argument should keep resolving to the overload they use now.

Placement of the calls matters for empty equipment. The inverter overload returns early when PowerPointTrackers is null, so its hook has to run before that check. An inverter without trackers produces no call at all today and produces exactly one afterwards. The same holds for a tracker whose DcInputs is null and an input whose DcSources is null: the former continue statements become returns, and the hook has already run by then. PvCombinerEndHook is called outside the block that walks the children, so a combiner with no sources still gets its closing call and begin and end always pair up in a completed walk.

Existing subclasses are the main compatibility concern. PvDesignMeasureCounter, PvDesignModelCounter and the private DesignNodeIds class override no hooks other than the string, combiner and module hooks. The new hooks are virtual with empty bodies, so those classes get the same calls in the same order. PvDesignMeasureCounter hides Run for DC sources with a version that returns a count, but Run is not virtual, so the calls inside the base class keep going to the base overloads, from the new methods as much as from the old loop.

The class summary currently promises hooks for strings, combiners and modules only, so it has to name the extra levels and the second call for combiners. Without that, someone writing a new subclass would not know that the closing call exists.

A test should use a small recording subclass that overrides every hook and writes down the sequence. It should pin the two pairs of designs above, a combiner nested in a combiner to show that the inner one closes first, and null lists at the inverter, tracker, input and combiner levels. It should also start a walk directly at a tracker and at an input, and check that the item it starts from is itself announced. A second recorder that overrides only the three older hooks should give the sequence it gives today.

@@ -4,10 +4,32 @@
 {
     /// <summary>
     /// Walks a design, or a part of it, as the project file holds it, and calls a hook for every
-    /// string, combiner and module on the way (depth first, in design order).
+    /// inverter, power point tracker, DC input, combiner, string and module on the way (depth
+    /// first, in design order). A combiner gets a second call once all it holds has been walked.
     /// </summary>
     public abstract class PvDesignTreeForeach
     {
+        /// <summary>
+        /// Called for each inverter, before its trackers. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void PvInverterHook(PvInverterType pvInverter)
+        {
+        }
+
+        /// <summary>
+        /// Called for each power point tracker, before its inputs. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void PowerPointTrackerHook(PowerPointTrackerType tracker)
+        {
+        }
+
+        /// <summary>
+        /// Called for each DC input, before its sources. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void InverterDcInputHook(InverterDcInputType dcInput)
+        {
+        }
+
         /// <summary>
         /// Called for each string, before its modules. Does nothing unless overridden.
         /// </summary>
@@ -19,6 +41,14 @@
         /// Called for each combiner, before what it holds. Does nothing unless overridden.
         /// </summary>
         protected virtual void PvCombinerHook(CombinerType combiner)
+        {
+        }
+
+        /// <summary>
+        /// Called for each combiner, after everything it holds; pairs with
+        /// <see cref="PvCombinerHook"/>. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void PvCombinerEndHook(CombinerType combiner)
         {
         }
 
@@ -43,27 +73,40 @@
 
         protected void Run(PvInverterType pvInverter)
         {
+            PvInverterHook(pvInverter);
             if (pvInverter.PowerPointTrackers == null)
             {
                 return;
             }
             foreach (PowerPointTrackerType tracker in pvInverter.PowerPointTrackers)
             {
-                if (tracker.DcInputs == null)
-                {
-                    continue;
-                }
-                foreach (InverterDcInputType dcInput in tracker.DcInputs)
-                {
-                    if (dcInput.DcSources == null)
-                    {
-                        continue;
-                    }
-                    foreach (DcSourceType dcSource in dcInput.DcSources)
-                    {
-                        Run(dcSource);
-                    }
-                }
+                Run(tracker);
+            }
+        }
+
+        protected void Run(PowerPointTrackerType tracker)
+        {
+            PowerPointTrackerHook(tracker);
+            if (tracker.DcInputs == null)
+            {
+                return;
+            }
+            foreach (InverterDcInputType dcInput in tracker.DcInputs)
+            {
+                Run(dcInput);
+            }
+        }
+
+        protected void Run(InverterDcInputType dcInput)
+        {
+            InverterDcInputHook(dcInput);
+            if (dcInput.DcSources == null)
+            {
+                return;
+            }
+            foreach (DcSourceType dcSource in dcInput.DcSources)
+            {
+                Run(dcSource);
             }
         }
 
@@ -93,6 +136,7 @@
                         Run(child);
                     }
                 }
+                PvCombinerEndHook(combiner);
             }
         }
 
